The event log summary ranks sources purely by how many weighted events they logged anywhere inside the window. A source that had a big burst of errors early in the last 24 hours and then went quiet still outranks one that is failing right now with fewer events, so the top of the list often shows stale problems. Callers should be able to ask for recency-weighted scoring, where older events count for progressively less, while callers that do not ask for it keep exactly today's scores and ordering.

Today `Summarize` walks the rows once. It skips nulls and anything before `windowStart`, gives each row a weight of `CriticalWeight` or `ErrorWeight`, and adds that weight to its source's slot. The final ordering is score descending, then count descending, then first appearance. Within the window, time plays no part in the score. A row one minute old and a row twenty-three hours old add the same amount. `LatestTime` and `LatestMessage` record when the source last fired, but they never affect the ranking. For a diagnostics view that is meant to answer "what is wrong now", that is the gap.

I want an optional half-life. When it is given, each row's level weight is multiplied by 0.5 raised to the row's age divided by the half-life. The parameter goes at the end of the signature, `TimeSpan? halfLife = null`. The existing calls pass rows, a window start and at most `maxIssues`, so they compile unchanged. With the default null, no decay is applied and every score is the same plain sum as now.

The first question is what "age" is measured from. The obvious choice is a caller-supplied now, but the function has no such parameter, and adding one would mean a second knob that must be kept in sync. I measure age from the newest kept row instead. Every decayed weight then differs from a now-anchored weight by the same factor, 0.5^((now − newest) / halfLife). Scaling all scores by one constant changes no comparison, so the ranking is identical either way. The anchor only normalises `SeverityScore` so that the newest row always counts at full weight.

That anchor needs the newest time before any weight is applied, which the single-pass loop cannot provide. I considered a closed-form trick: scale each weight by 2^((t − windowStart) / h) and divide once at the end. With a short half-life over a 24-hour window that exponent overflows a double, since 1440 minutes at a one-minute half-life gives 2^1440, which far exceeds 2^1024. Instead I split the work into two passes. The first pass applies the existing null and `windowStart` filter, collects the kept rows into a list in stream order, and tracks the newest time. The second pass does the slot bookkeeping exactly as before. Because stream order is preserved, slot order, and so the first-appearance tie-break, is unchanged. The filter comment stays with the filter.

The exponent is `(newest - entry.Time).Ticks / (double)decayHalfLife.Ticks`. Every kept row is at or before `newest`, so the exponent is never negative and the factor lies in (0, 1]. Very old rows under a tiny half-life can underflow to a weight of 0. That is harmless: the row still increments `Count` and can still be the latest message if it happens to be latest for its source. `Count` stays an undecayed event count, so the events-desc tie-break keeps its meaning.

A zero or negative half-life makes no sense as a decay rate. The file's style for nonsense arguments is lenient rather than throwing: a non-positive `maxIssues` returns an empty list. So I treat a non-positive `halfLife` the same as null, meaning no decay. The early-return comment gets a matching sentence, and a `decay` flag plus the unwrapped `decayHalfLife` are computed once before the slot lists.

Here is an example with a one-hour half-life. Source A has four errors, all ten hours before the newest row. Source B has one error at the newest row. Under the present lines A scores 4 and B scores 1, so A ranks first. With decay, A scores 4 × 0.5^10 = 4/1024 ≈ 0.0039 and B scores 1, so B ranks first. That is the point of the feature. A smaller case: a single critical exactly one half-life old scores 3 × 0.5 = 1.5, which is below two fresh errors at 2.

There is an edge case worth noting. If every kept row has the same timestamp, every factor is 0.5^0 = 1, and the decayed result equals the plain one. With decay active, scores become non-integer sums, so exact ties are rarer. Summation order follows stream order, though, so results are deterministic, and the existing ThenBy chain still resolves the ties that remain. The closing comment with the A/B tie example stays true for the undecayed case. I add a sentence noting how it applies under decay.

The class summary currently says each entry is scored with a level weight and summed, with "a single critical followed by twenty errors scores 23". That remains correct without a half-life. I extend it to describe the decay, its anchor on the newest kept row, and the fact that the default leaves scores as plain sums. `Math.Pow` lives in System, and the file already relies on implicit usings for `List` and `Dictionary`, so no new using directive is needed.

The existing callers gain nothing automatically. The services caller passes `now.AddHours(-24)` and keeps its current ranking until someone opts in, which is deliberate. Changing the default would silently reorder a screen users already read.

Tests should pin several things. With no half-life, and with a zero or negative one, results match today's exactly, including the A-critical versus B-three-errors tie. The stale-burst example flips order under a one-hour half-life, with B's `SeverityScore` exactly 1.0. A row one half-life old contributes half its level weight. `Count` stays the raw number of rows in every case. A test that appends a later row from a third source should show that the relative order of A and B does not change, which confirms that the anchor choice does not affect ranking.

@@ -6,7 +6,13 @@
 /// Pure aggregation over already-fetched event rows.
 /// Groups by Source; scores every entry with a level weight (critical x3,
 /// error x1) and sums the weights per source -- a single critical followed
-/// by twenty errors scores 23, not 3. Severity descending, then events desc,
+/// by twenty errors scores 23, not 3. With an optional halfLife each weight
+/// also halves for every halfLife the row lies before the newest kept row, so
+/// a fresh burst can outrank an older, larger one inside the same window; the
+/// newest row always counts at full weight, and anchoring there instead of at
+/// "now" scales every score by the same factor, so the ranking is unaffected.
+/// Without a halfLife (the default) scores are the plain sums above and Count
+/// is always the raw number of rows. Severity descending, then events desc,
 /// FIRST appearance in the row stream on ties (Dictionary preserves insertion
 /// order) so equal scores keep a deterministic order without depending on the LINQ
 /// OrderBy stability guarantee. Caller owns the max-rows fetch cap; maxIssues caps the result.
@@ -20,13 +26,18 @@
     public static List<EventLogIssue> Summarize(
         IEnumerable<RawEventLogEntry>? entries,
         DateTime windowStart,
-        int maxIssues = 10)
+        int maxIssues = 10,
+        TimeSpan? halfLife = null)
     {
-        // A non-positive maxIssues yields an empty list, the same as null input.
+        // A non-positive maxIssues yields an empty list, the same as null input. A null or
+        // non-positive halfLife turns decay off rather than throwing.
         if (entries == null || maxIssues < 1)
         {
             return new List<EventLogIssue>();
         }
+
+        bool decay = halfLife.HasValue && halfLife.Value > TimeSpan.Zero;
+        TimeSpan decayHalfLife = halfLife.GetValueOrDefault();
 
         // These are parallel lists indexed by slot, and bySource maps a source to its slot. Slot
         // order is order of first appearance, which is the final tie-break.
@@ -37,6 +48,11 @@
         var latestMessage = new List<string>();
         var latestTime = new List<DateTime>();
 
+        // Rows are filtered in a first pass so the newest kept time, which anchors the decay, is
+        // known before any weight is applied. Stream order is kept, so first appearance still
+        // decides the slot order.
+        var kept = new List<RawEventLogEntry>();
+        DateTime newest = DateTime.MinValue;
         foreach (RawEventLogEntry? entry in entries)
         {
             // Null rows are skipped, and so are rows before windowStart. A row exactly at
@@ -46,11 +62,28 @@
                 continue;
             }
 
+            kept.Add(entry);
+            if (entry.Time > newest)
+            {
+                newest = entry.Time;
+            }
+        }
+
+        foreach (RawEventLogEntry entry in kept)
+        {
             // Every level other than Critical (case-insensitive) weighs as an error, including
             // warnings if the caller passes any.
             double weight = string.Equals(entry.Level, "Critical", StringComparison.OrdinalIgnoreCase)
                 ? CriticalWeight
                 : ErrorWeight;
+            if (decay)
+            {
+                // Halve the weight once per half-life of age. Every kept row is at or before
+                // newest, so the exponent is never negative and the factor stays in (0, 1].
+                double halfLives = (newest - entry.Time).Ticks / (double)decayHalfLife.Ticks;
+                weight *= Math.Pow(0.5, halfLives);
+            }
+
             if (!bySource.TryGetValue(entry.Source, out int slot))
             {
                 slot = order.Count;
@@ -87,7 +120,8 @@
         }
 
         // Example: A has 1 critical (score 3) and B has 3 errors (score 3). The scores tie, and B
-        // has more events, so B comes first.
+        // has more events, so B comes first. With a halfLife the scores are decayed sums, so exact
+        // ties are rarer, but the same chain resolves the ones that remain.
         return issues
             .Select((issue, firstSeen) => (issue, firstSeen))
             .OrderByDescending(t => t.issue.SeverityScore)
